When one of the scene viewer's rendering tests fails, the output is hard to act on. A range or inequality failure on the centre pixel prints only bare numbers. It does not say which render method, check box or transfer edit produced them. When the average is expected between two other renders, an impossible expected range gives the same message as a wrong value. The centre helper also assumes a 64x64 texture. At any other size it quietly reads the wrong texel. Failures should name what went wrong, and none of the checks should get weaker.

The test reads the rendered image through `centre(v)`, which returns `getData()[CENTRE]`. `CENTRE` is fixed at 4*(32*64 + 32) = 8320. That index is only row 32, column 32 while the texture is 64 texels wide. The image test shows the width can change: after `bImage_Click` the texture is 256 wide, and 't' brings back 64. If `centre` were ever called while the texture is 256 wide, 8320/4 = 2080 texels would land on row 8, column 32. The helper would return that byte with no complaint, and whatever assertion followed would fail or pass for the wrong reason. I want `centre` to check that the texture is 64 wide and that the array reaches `CENTRE + 4` before it indexes. If either fails, the test should stop with a message that gives the actual width and byte count.

The second weakness is the failure text itself. `rendersEachMethodAndShowsTheResolution` makes four `Assert.InRange` calls on centre values. Each one uses different bounds and checks a different method. If one fails, xUnit reports a range and an actual value but not whether it was the first method, compositing, average or FirstHit. The average check is the subtle one. Its bounds are `comp + 5` and `mip - 5`, and both come from earlier renders. If compositing and the first method land too close together, the range is empty. The failure then looks exactly like a wrong average, when the real fault is in one of the other two renders. For example, with comp 10 and mip 20 the range is 15..15 and any average except 15 fails. With comp 10 and mip 18 the range is 15..13, which no value can satisfy.

I can't pass a message to xUnit's `InRange` or `NotEqual`, so a small helper has to do it. `inRange(what, actual, low, high)` first asserts `low <= high` with a message that names the range as empty. It then asserts `low <= actual && actual <= high` with a message naming the method, the value and the bounds. Both conditions are the same ones `InRange` enforced, so no case that failed before can pass now. The empty-range check only fails in cases that would have failed anyway, and it says why. Using `Assert.True` with a message is the plain way to get named failures without pulling in another assertion library.

A second helper, `changed(what, before, after)`, covers the inequality checks. `shadingAndGradientChangeTheImage` has three bare `Assert.NotEqual` calls on centre bytes, one each for shading, the gradient box and `trackBar1` at 9. `transferEditorReRendersTheScene` has one more, after the transfer drag. A bare `NotEqual` failure says "not 130, actual 130" and leaves the reader to work out which of the three toggles in that test had no effect. `changed` asserts `before != after` with a message naming the setting and the value that stayed put. The condition is the same strict inequality as before.

I considered wrapping each test body in try/finally so the window closes when an assertion throws. That touches all six tests and changes no failure message, so it is a separate concern. I also considered making `CENTRE` depend on the current width. That would hide a test calling `centre` at the wrong moment, and catching that is the point of the check.

The helpers sit right after `centre`, since they exist to judge its output. I type `actual` and the bounds as int. The mixed byte and int arguments already in the average call (`centre(v)`, `comp + 5`, `mip - 5`) then convert implicitly, just as `InRange` inferred int for them. The byte returned by `gray` widens the same way.

On edge cases: the texture check uses `img.Length >= CENTRE + 4`, not an exact size. I only rely on the four bytes at `CENTRE` existing. The first test also reads `img[CENTRE + 3]` directly, which is consistent with that. The check calls `getTexRef()` twice, once for `getData()` and once for `getWidth()`. Both calls already appear in the file, so I keep to methods the tests already use. The image test, which uses the ball dataset, never calls `centre`, and every other call comes while the texture is 64 wide, so `centre` still passes wherever it is called today.

I also have to keep the comments true. The summary on `centre` gains a sentence saying other texture sizes fail with a message, and why. The comments beside the method checks still describe the same bounds, so they stay as they are. "Turning shading on only has to change the centre byte" still holds, since `changed` checks exactly that.

Here is the average case before and after. Suppose comp is 10, mip is 18 and the average is 14. Today `Assert.InRange(14, 15, 13)` fails with a generic range failure. With the new helper it fails first with "average: empty expected range 15..13". That points at the compositing and first-method renders, not at averaging. If comp is 10, mip is 30 and the average is 26, the range is 15..25. The message is then "average: centre value 26 is outside 15..25".

Here is the texture case. Suppose a later test reads `centre(v)` right after `bImage_Click`. Today it quietly returns the byte at row 8, column 32 of a 256-wide image. With the check, the test fails with "centre expects the 64x64 texture but it is 256 texels wide and holds …", followed by the byte count. That makes the misplaced read obvious. All existing tests keep asserting the same conditions, so their pass or fail outcomes stay as they are.

@@ -46,11 +46,36 @@
 
 		/// <summary>
 		/// Reads the first of the four bytes of the centre texel. CENTRE = 4*(32*64 + 32) = 8320,
-		/// which is row 32, column 32 of the 64x64 image.
+		/// which is row 32, column 32 of the 64x64 image. Any other texture size fails with a
+		/// message naming the size, since CENTRE would then point at some other texel.
 		/// </summary>
 		private static byte centre(SceneViewer v)
 		{
-			return panel(v).getTexRef().getData()[CENTRE];
+			byte[] img = panel(v).getTexRef().getData();
+			int width = panel(v).getTexRef().getWidth();
+			Assert.True(width == 64 && img.Length >= CENTRE + 4,
+				"centre expects the 64x64 texture but it is " + width + " texels wide and holds "
+				+ img.Length + " bytes");
+			return img[CENTRE];
+		}
+
+		/// <summary>
+		/// Checks that a centre value lies in low..high. The failure names the method or setting
+		/// and tells an empty expected range apart from a value outside it.
+		/// </summary>
+		private static void inRange(string what, int actual, int low, int high)
+		{
+			Assert.True(low <= high, what + ": empty expected range " + low + ".." + high);
+			Assert.True(low <= actual && actual <= high,
+				what + ": centre value " + actual + " is outside " + low + ".." + high);
+		}
+
+		/// <summary>
+		/// Checks that a setting changed the centre value, naming the setting when it did not.
+		/// </summary>
+		private static void changed(string what, byte before, byte after)
+		{
+			Assert.True(before != after, what + " left the centre value at " + before);
 		}
 
 		private static void key(SceneViewer v, char c)
@@ -81,19 +106,19 @@
 			byte mip = centre(v);
 			// Ramp values grow fastest with z, so the first method's value at the centre lies
 			// between the ramp at (15,7,7) and at (17,8,7), on the last slice.
-			Assert.InRange(mip, gray(Gui.ramp(15, 7, 7)), gray(Gui.ramp(17, 8, 7)));
+			inRange("mip", mip, gray(Gui.ramp(15, 7, 7)), gray(Gui.ramp(17, 8, 7)));
 
 			Gui.get<RadioButton>(v, "rbComp").Checked = true;
 			byte comp = centre(v);
 			// every value is opaque: compositing shows the first sample, on the box's front face
-			Assert.InRange(comp, gray(Gui.ramp(15, 7, 0)), gray(Gui.ramp(17, 8, 0)));
+			inRange("compositing", comp, gray(Gui.ramp(15, 7, 0)), gray(Gui.ramp(17, 8, 0)));
 			Gui.get<RadioButton>(v, "rbAverage").Checked = true;
 			// Average must fall strictly between compositing and the first method, with a margin
 			// of at least 5 steps on each side.
-			Assert.InRange(centre(v), comp + 5, mip - 5);
+			inRange("average", centre(v), comp + 5, mip - 5);
 			Gui.get<RadioButton>(v, "rbFirstHit").Checked = true;
 			// FirstHit's value must lie between gray(2500) = 149 and gray(4000) = 242.
-			Assert.InRange(centre(v), gray(2500), gray(4000));
+			inRange("first hit", centre(v), gray(2500), gray(4000));
 			v.Close();
 		}
 
@@ -124,7 +149,7 @@
 			byte plain = centre(v);
 			Gui.get<CheckBox>(v, "cShading").Checked = true;
 			// Turning shading on only has to change the centre byte.
-			Assert.NotEqual(plain, centre(v));
+			changed("shading", plain, centre(v));
 			Gui.get<CheckBox>(v, "cShading").Checked = false;
 
 			// The gradient box stays disabled until compositing is chosen.
@@ -134,11 +159,11 @@
 			Gui.get<CheckBox>(v, "cGradient").Checked = true;
 			Assert.True(Gui.get<TrackBar>(v, "trackBar1").Visible);
 			byte gradient = centre(v);
-			Assert.NotEqual(comp, gradient);
+			changed("the gradient check box", comp, gradient);
 			Gui.get<TrackBar>(v, "trackBar1").Value = 9;
 			// Setting Value raises no Scroll event, so the handler is called by hand.
 			Gui.call(v, "trackBar1_Scroll", null, EventArgs.Empty);
-			Assert.NotEqual(gradient, centre(v));
+			changed("trackBar1 at 9", gradient, centre(v));
 			v.Close();
 		}
 
@@ -249,7 +274,7 @@
 			// Dragging from key 100 at alpha 1 down to alpha 0 changes the composited centre
 			// pixel.
 			TransferTests.drag(tp, 100, 1, 100, 0);
-			Assert.NotEqual(opaque, centre(v));
+			changed("the transfer drag", opaque, centre(v));
 
 			// closing hides the editor, the button shows it again
 			Gui.get<TransferDlg>(v, "transferDlg").Close();
